The pager redraws itself continuously through an animator that is started once, in the constructor. Detaching the pager from its window cancels that animator for good. A pager that is detached and later reattached, as happens when its fragment goes to the back stack and returns, never redraws continuously again. Screens that do not need the constant invalidation also have no way to turn it off.

Continuous redrawing should be an option that can be switched on and off at runtime. It should stay on by default, as today, and it should resume by itself whenever the pager is attached to a window again.

Today every constructor calls Redraw, which builds a ValueAnimator from 0 to 1 with a duration of 5000 ms, restart mode and a RepeatCount of 999. It starts the animator and hooks Update so that every frame calls Invalidate. The animator is kept in _redrawAnimator. OnDetachedFromWindow calls _redrawAnimator.Cancel() and then the base method.

Nothing ever starts the animator again. The view can be detached and attached again, and that happens in practice when a fragment's view leaves and rejoins the window. After the first detach the pager only redraws when something else invalidates it. A pager attached, detached and reattached gets one cancelled animator and no new one, so the redraw loop is gone for the rest of the view's life.

The second gap is control. The redraw loop is hard-wired, so a screen that does not need per-frame invalidation pays for it anyway. The pager already exposes one behavioural switch, IsInteractable, which callers set after finding the view. A second switch for redrawing fits the same pattern.

I want a public ContinuousRedraw property, true by default. Turning it off cancels the running animator. Turning it on starts one if the pager is in a window. If the pager is not in a window, the animator starts on the next attach. The switch is a property backed by _continuousRedraw rather than a bare field like IsInteractable, because changing it has to act immediately. A plain field would only take effect at the next attach.

I also track attachment myself with an _isAttached flag, set in a new OnAttachedToWindow override and cleared in OnDetachedFromWindow. I could ask the view for its attached state, but that getter needs a newer API level. The flag is cheap, and it is exact for the lifecycle I care about.

To keep today's behaviour the constructors still call Redraw. The field initializer for _continuousRedraw runs before the base constructor, so it is already true when Redraw runs. That means a freshly built pager still starts its animator immediately, exactly as now.

OnAttachedToWindow then calls Redraw too. To avoid stacking a second animator on top of the constructor's, Redraw now returns early when _continuousRedraw is false or when _redrawAnimator exists and IsRunning is true. IsRunning also covers the case where the old animator has played out its 999 repeats. That one is no longer running, so a reattach after that point gets a fresh loop instead of nothing.

Cancelling moves into a small StopRedraw helper. It cancels _redrawAnimator if there is one and sets the field back to null. The null is what lets Redraw distinguish "nothing running" from "still running". It also changes an assumption the detach comment states outright: that _redrawAnimator is always set because every constructor runs Redraw. Once a caller switches redrawing off, the field is null by the time the view detaches, and the old Cancel call would throw. So OnDetachedFromWindow now clears _isAttached and calls StopRedraw, and that comment is rewritten. The header comment and the summary on Redraw also describe the animator as living from construction to detach, so both are updated to mention the restart on attach and the switch.

Here is a concrete walk-through. A pager is constructed, attached, detached and attached again. Under the present lines, the constructor starts animator A. The attach does nothing. The detach cancels A. The second attach does nothing, so no more per-frame Invalidate calls happen. Under the new lines, the constructor starts A, and the first attach finds A running and skips. The detach cancels A and nulls the field. The second attach sees a null field with _continuousRedraw true and starts animator B, again with 5000 ms and 999 repeats.

A second case: a caller sets ContinuousRedraw to false while the pager is on screen, and the pager is detached later. Today there is no such switch. With the new lines, the setter cancels the animator and nulls it, and the detach finds nothing to cancel and simply clears the flag. Setting the property to true while detached only stores the value, and the next attach starts the loop.

Some edge cases. Setting the property to its current value returns early, so repeated assignments do not restart an animator mid-cycle. Turning it on while attached and already running is a no-op thanks to the equal-value check in the setter. The JNI-handle constructor also calls Redraw, and it behaves the same as the others because the initializer has already run. IsInteractable, the touch overrides and the pass-through overrides stay as they are. The existing caller, which only reads the view and sets IsInteractable, compiles unchanged and keeps the same default behaviour.

A test should pin down four things. A detach followed by an attach leaves a running animator. ContinuousRedraw = false leaves no running animator, and a later detach does not throw. ContinuousRedraw = true while detached starts nothing until the attach. Multiple attaches never produce more than one running animator.

@@ -2,7 +2,8 @@
  * View pager that can refuse swipes and keeps redrawing itself. Touches reach the base pager only
  * while IsInteractable is true, and the field starts false, so a new pager ignores swipes until it
  * is set. Each constructor starts a repeating animator that invalidates the view on every frame,
- * and detaching from the window cancels it.
+ * and detaching from the window cancels it. Attaching again starts a fresh animator. Setting
+ * ContinuousRedraw to false stops the redraws and keeps them off until it is set back to true.
  */
 using System;
 using Android.Animation;
@@ -21,6 +22,35 @@
 	    public bool IsInteractable;
 
         private ValueAnimator _redrawAnimator;
+
+        private bool _continuousRedraw = true;
+
+        private bool _isAttached;
+
+        /// <summary>
+        /// Whether the pager invalidates itself on every animator frame. Defaults to true. Turning
+        /// it off cancels the running animator; turning it on starts one at once if the pager is
+        /// in a window, otherwise on the next attach.
+        /// </summary>
+        public bool ContinuousRedraw
+        {
+            get { return _continuousRedraw; }
+            set
+            {
+                if (_continuousRedraw == value)
+                    return;
+                _continuousRedraw = value;
+                if (value)
+                {
+                    if (_isAttached)
+                        Redraw();
+                }
+                else
+                {
+                    StopRedraw();
+                }
+            }
+        }
 
         public CustomViewPager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -51,10 +81,13 @@
 
 		/// <summary>
 		/// Invalidates on every animator frame for 999 repeats of five seconds, about 83 minutes of
-		/// continuous redraws, until the pager leaves its window.
+		/// continuous redraws, until the pager leaves its window. Does nothing while ContinuousRedraw
+		/// is false or while an earlier animator is still running.
 		/// </summary>
 		void Redraw()
 		{
+            if (!_continuousRedraw || (_redrawAnimator != null && _redrawAnimator.IsRunning))
+                return;
             var animator = ValueAnimator.OfFloat(0f, 1f);
             _redrawAnimator = animator;
 			animator.SetDuration(5000);
@@ -67,11 +100,33 @@
 			};
 		}
 
+        /// <summary>
+        /// Cancels the running redraw animator, if any, so no further frames invalidate the view.
+        /// </summary>
+        void StopRedraw()
+        {
+            if (_redrawAnimator == null)
+                return;
+            _redrawAnimator.Cancel();
+            _redrawAnimator = null;
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _isAttached = true;
+            // A pager that was detached earlier had its animator cancelled; start a fresh one
+            // unless continuous redraw has been switched off. Redraw ignores the call while the
+            // animator from the constructor is still running.
+            Redraw();
+        }
+
         protected override void OnDetachedFromWindow()
         {
-            // Every constructor runs Redraw, so _redrawAnimator is set here; cancelling it stops
-            // the redraws once the pager leaves the screen.
-            _redrawAnimator.Cancel();
+            // The animator is already gone when continuous redraw was switched off, so
+            // StopRedraw checks for that before cancelling.
+            _isAttached = false;
+            StopRedraw();
             base.OnDetachedFromWindow();
         }
 
